Authorization dates can be entered backwards today. An end date earlier than the start date is accepted without any message, so bad foreign-employee details get saved. The form should flag an end date that comes before the start date, as it already flags missing dates.

The string indexer checks the authorization dates only for presence. For "DataSfarsitAutorizatie" it returns "Data sfarsit autorizatie este obligatorie" when the date is null and the type needs one. Otherwise it falls through to `base[propertyName]`. Nothing compares the two dates. For example, a start of 2024-03-01 with an end of 2024-02-01 passes both presence checks, and the end date gets whatever the base rules return, which is probably nothing.

I am adding an ordering rule to the end-date branch of the indexer. It applies only when both `DataInceputAutorizatie` and `DataSfarsitAutorizatie` have values and the end date is strictly earlier. The message goes on the end date rather than the start date. The start date is the one entered first, and some callers probably read the start-date message on their own and expect it to be empty for valid-looking data. The rule sits after the missing-date rule, so a missing required date still gets the existing message first. When either date is null the new rule says nothing. Equal dates are allowed.

The message has to refresh when the other date changes. Today the `DataInceputAutorizatie` setter notifies only its own property. If a user moves the start date past an already entered end date, the end-date field would not be re-validated. So that setter also notifies `DataSfarsitAutorizatie`. I considered comparing the dates in the setters and refusing bad values, but that would break the pattern in this view model, where setters store values and the indexer reports problems. The extra notification also fires when `SetDataInceputAutorizatie` clears the start date. That is harmless, because with a null start date the new rule cannot fire.

A test should cover these cases. A salariat with start 2024-03-01 and end 2024-02-01 gives the new message for "DataSfarsitAutorizatie". With end 2024-03-01 or later it gives no message from this rule. For "DataInceputAutorizatie" the result stays the same in every case.

@@ -55,6 +55,9 @@
 			{
 				Entity.DetaliiSalariatStrain.DataInceputAutorizatie = value;
 				NotifyOfPropertyChange(() => DataInceputAutorizatie);
+				// The end date is validated against the start date, so its message must be
+				// refreshed whenever the start date changes.
+				NotifyOfPropertyChange(() => DataSfarsitAutorizatie);
 			}
 		}
 
@@ -360,6 +363,12 @@
 					TipAutorizatie.BlueCard)
 					if (DataSfarsitAutorizatie == null)
 						return "Data sfarsit autorizatie este obligatorie";
+
+				// When both dates are filled in, the end date may not come before the start date.
+				if (propertyName == "DataSfarsitAutorizatie" && DataInceputAutorizatie.HasValue &&
+					DataSfarsitAutorizatie.HasValue &&
+					DataSfarsitAutorizatie.Value < DataInceputAutorizatie.Value)
+					return "Data sfarsit autorizatie nu poate fi anterioara datei de inceput";
 				return base[propertyName];
 			}
 		}
